When creating the file to send fails, the main form always says only "Error en fecha y hora de entrega", even though the subscribers that check the delivery date and time return a specific reason in the message's Valid text. The user cannot tell what to correct and has to guess.

When creation is rejected, the dialog should keep the same title and generic error text, followed by the reason the check returned. A blank or whitespace-only reason should still count as a failure and show just the generic text. The success message stays as it is.

Right now `CreateInf` builds a `CreateInfMessage`, publishes it, and then reads `evnt.Valid`. Subscribers run inside `Publish`, so by then the message carries their verdict. A null or empty `Valid` shows "Archivo creado". Any other value shows the fixed text "Error en fecha y hora de entrega". Both go through `ShowErrorMessage` with the title "Crear archivo a enviar". `Valid` is a string, not a flag, so whoever fills it probably puts a description of what went wrong there. The presenter uses it only as a yes/no test and throws away the text.

The fix is to keep the success/failure decision exactly as it is and change only how the failure message is built. A small private static helper takes `Valid` and returns the generic error text, then a colon and the trimmed reason. I keep this in the presenter because choosing the user-facing text is already this class's job, and the header comment says so. Changing `CreateInfMessage` or the subscribers would spread one display concern across several files. I also considered showing only `Valid` in place of the generic text. I'm rejecting that because a terse reason without the "fecha y hora de entrega" context reads poorly in a dialog whose title only says "Crear archivo a enviar".

The title appears in both branches, each fixed text in one, and the error text is now also needed in the helper. I'm pulling them into private constants next to the fields. That keeps the wording in one place and guarantees the helper's output starts with exactly the same generic sentence the user sees today. The constants are private, so nothing outside the class depends on them. The constructor signature stays as it is, so `Program` and the test fakes keep calling `new MainFormPresenter(view, errorView)` unchanged.

Whitespace is the edge case worth thinking about. `string.IsNullOrEmpty` treats "   " as non-empty, so today that input is a failure, and it must stay a failure. The helper trims the reason. If nothing is left, it returns the bare generic text instead of a dangling "…entrega: ". Null never reaches the helper because the success branch catches it first, so calling `Trim` there is safe. Leading or trailing spaces and newlines that a subscriber might leave are removed before display.

Two examples show the difference. Suppose a subscriber sets `Valid` to "Hora fuera de rango". Today the dialog says "Error en fecha y hora de entrega". Afterwards it says "Error en fecha y hora de entrega: Hora fuera de rango" under the same title. If `Valid` is "" or null, the dialog reads "Archivo creado" before and after. If `Valid` is "  ", the dialog shows "Error en fecha y hora de entrega" in both cases.

Two comments need updating. The header describes the message as "chosen from" `Valid`, and I'm extending it to say the reason is appended on failure. The inline comment in `CreateInf` gets the same clarification. The unused `deliveryDateTimeView` field and the other handlers are unrelated, so I'm leaving them alone.

A test through the existing fakes should pin this down. Register a subscriber for `CreateInfMessage` that sets `Valid` to a known reason, raise `CreateInf` on the fake view, and assert that the error view received the title "Crear archivo a enviar" and the generic text followed by ": " and that reason. A second case with a whitespace-only `Valid` should expect the bare generic text. A third with no reason should still expect "Archivo creado", so the success path is covered too.

@@ -2,7 +2,9 @@
  * Turns main-form events into EventAggregator messages, so subscribers such as the delivery
  * date/time presenter react to order loads, date updates, report requests and order deletion
  * without referencing the form. Report creation relies on subscribers running inside Publish: the
- * message returns with Valid filled in, and the message shown to the user is chosen from it.
+ * message returns with Valid filled in, and the message shown to the user is chosen from it. When
+ * Valid carries a reason, that reason is appended to the error text so the user can see what was
+ * rejected in the delivery date or time.
  */
 using System;
 using AvisoEmbarque.Presenter.Interfaces;
@@ -17,6 +19,10 @@
     {
         private readonly IMainFormView mainFormView;
         private readonly IDeliveryDateTimeView deliveryDateTimeView;
+
+        private const string CreateInfTitle = "Crear archivo a enviar";
+        private const string CreateInfSuccessText = "Archivo creado";
+        private const string CreateInfErrorText = "Error en fecha y hora de entrega";
 
         public MainFormPresenter(IMainFormView mainFormView, IErrorMessageView errorMessageView) : base(errorMessageView)
         {
@@ -44,19 +50,31 @@
             EventAggregator.Instance.Publish(new UpdateDateMessage(e.Now));
         }
 
+        private static string BuildCreateInfErrorText(string valid)
+        {
+            // A whitespace-only Valid still means failure, but has no reason worth showing.
+            var reason = valid.Trim();
+            if (reason.Length == 0)
+            {
+                return CreateInfErrorText;
+            }
+            return CreateInfErrorText + ": " + reason;
+        }
+
         public void CreateInf(object sender, UpdateDate e)
         {
             var evnt = new CreateInfMessage(e.Now);
             EventAggregator.Instance.Publish(evnt);
-            // Null or empty Valid counts as success, and both outcomes are reported through
-            // ShowErrorMessage.
+            // Null or empty Valid counts as success; any other value is a failure, and its
+            // trimmed text is shown after the generic error so the user knows what to fix.
+            // Both outcomes are reported through ShowErrorMessage.
             if (string.IsNullOrEmpty(evnt.Valid))
             {
-                ShowErrorMessage("Crear archivo a enviar", "Archivo creado");
+                ShowErrorMessage(CreateInfTitle, CreateInfSuccessText);
             }
             else
             {
-                ShowErrorMessage("Crear archivo a enviar", "Error en fecha y hora de entrega");
+                ShowErrorMessage(CreateInfTitle, BuildCreateInfErrorText(evnt.Valid));
             }
         }
     }
